Once a bulk edit callback is registered with the host services, it can be swapped but never removed, so parameter marks keep reaching a screen that has finished bulk editing. Let callers end the registration, after which marking or unmarking does nothing, even when removal coincides with a mark.

The only way to change the bulk edit callback from outside is UpdateBulkEditParameterHostCallBack, which assigns whatever it is given and answers a missing argument with an ArgumentNullException. A screen that finishes bulk editing therefore has no way to withdraw. Both ParameterMarkedForEditCheckedAsync and ParameterMarkedForEditUncheckedAsync go on forwarding to the last callback for as long as the host services object lives, and that object also keeps the callback referenced.

I could let the update method accept null, but callers get an exception for that today, and a null passed by mistake would then silently switch marking off. A separate ClearBulkEditParameterHostCallBack states the intent and leaves the existing contract alone. It sits on the class only. BaseScreenContentViewModel already casts to HostServices, so that route can reach it; extending an interface would be a wider change.

Clearing brings a new hazard. Both mark methods test the field and then read it again for the call. Today the field never goes back to null through the update method, so the second read is safe after the first. Once it can be cleared, a clear on another thread between the two reads would give a NullReferenceException. I read the field once into a local in each method, so a mark that has already started finishes against the callback it saw. The comment saying that marking does nothing until a callback has been set also needs rewording, since the idle state can now return. Windows that were launched earlier probably hold their own reference from the launch message, so clearing does not reach them, and the method's documentation should say so.

Take callback A registered and then a parameter p marked: A receives p now and still will. If the screen wants out, passing null throws today and a later mark still goes to A; after a clear, the same mark completes without calling anyone. Tests should pin down that checked and unchecked both go quiet after a clear, that clearing with nothing registered is harmless, and that registering B afterwards makes marks reach B.

@@ -628,6 +628,15 @@
         }
 
         /// <summary>
+        /// Ends the bulk edit registration. Parameters marked or unmarked afterwards are no longer reported until
+        /// a new callback is set. Windows launched earlier keep the callback they were given.
+        /// </summary>
+        public void ClearBulkEditParameterHostCallBack()
+        {
+            this.IsMarkedForTransferParameterHostCallback = null;
+        }
+
+        /// <summary>
         /// This method is used to implement the IMessengerMember interface. This method is used to send and receive
         /// messages on an internal messenger.
         /// </summary>
@@ -644,13 +653,14 @@
         /// <param name="parameter">Instance of the parameter that is marked for edit</param>
         public async Task ParameterMarkedForEditCheckedAsync(IParameterViewModel parameter)
         {
-            // Until a bulk-edit callback has been set, marking a parameter does nothing and the
-            // task completes at once.
-            if (this.IsMarkedForTransferParameterHostCallback != null)
+            // While no bulk-edit callback is set, marking a parameter does nothing and the
+            // task completes at once. The field is read once because it can be cleared meanwhile.
+            var bulkEditCallback = this.IsMarkedForTransferParameterHostCallback;
+            if (bulkEditCallback != null)
             {
                 // ConfigureAwait(false) lets the continuation run off the UI context, so nothing
                 // after the await may touch WPF objects.
-                await this.IsMarkedForTransferParameterHostCallback.ParameterMarkedForEditCheckedAsync(parameter).ConfigureAwait(false);
+                await bulkEditCallback.ParameterMarkedForEditCheckedAsync(parameter).ConfigureAwait(false);
             }
         }
 
@@ -661,9 +671,10 @@
         public async Task ParameterMarkedForEditUncheckedAsync(IParameterViewModel parameter)
         {
             // Same rule as for checking: with no callback set this is a no-op.
-            if (this.IsMarkedForTransferParameterHostCallback != null)
-            {
-                await this.IsMarkedForTransferParameterHostCallback.ParameterMarkedForEditUncheckedAsync(parameter).ConfigureAwait(false);
+            var bulkEditCallback = this.IsMarkedForTransferParameterHostCallback;
+            if (bulkEditCallback != null)
+            {
+                await bulkEditCallback.ParameterMarkedForEditUncheckedAsync(parameter).ConfigureAwait(false);
             }
         }
 
